The friend star can act on the wrong state or the wrong player. Someone already followed gets a full star, yet pressing it sends another follow instead of offering to unfollow. If the icon is given another player while the unfollow popup is open or a response is under way, the action lands on the new player. Pressing twice quickly handles one response twice. A press should match the star shown and always concern the player it was made for, and further presses should do nothing until a request is answered. Callers should need no changes.

I start with the plainest fault, which is in how the star is chosen. When mIsFollowing is still false, the code asks FriendModule.IsFriend for the current mUserId and turns on either the full or the empty sprite, but it never writes the answer back to the flag. The comment above admits this: only the Facebook-friend branch sets mIsFollowing, so a click treats everyone else as not followed.

Take user 42, who is in the friend list but is not a Facebook friend. Under the present lines IsFriend("42") is true, the full star appears and mIsFollowing stays false. A click then goes into the first branch of OnFriendButtonClicked and calls FollowPlayer("42") once more. The user sees a filled star and expects the confirmation popup, but gets a redundant request. With the lookup stored in the flag, the same click opens the popup.

The second fault concerns time. FollowPlayer takes the id at the moment of the click, but OnPlayerFollowed reads mUserId, mName, mXp and mPlayer when the response arrives. Nothing ties those two moments together. The friend selection list item gives its icon a player through SetData, and the match settings and result views call SetData as well, so an icon receiving a second player during its life is a normal thing to plan for.

Suppose the icon shows player 7, the user follows, and the icon is given player 9 before the answer. The request went out for 7, but on success the present handler calls AddRandomPlayerToFriendList with the name, id and experience of 9. The local list then claims a follow that never happened and misses the one that did. With the player remembered from the click, the list receives 7, and the star of 9 is left alone because the remembered id no longer equals mUserId.

The popup has the same gap, only wider, because a person decides how long it stays open. OnUnfollowPlayerPopupClosed calls UnfollowPlayer with whatever mUserId is at closing time. If the question was asked about 7 and the icon now shows 9, Okay unfollows 9. The answer has to belong to the player it was asked about.

The third fault is the double press. Each click on a player who is not followed adds OnPlayerFollowed to the module's event again. Two quick clicks mean two copies of the handler and two requests. When the first response is raised, both copies run, so the list addition happens twice, and each copy removes one subscription. The second response then finds no handler from this icon at all. The comment in the handler promises that one click yields one handled response, and that only holds when the clicks are far enough apart.

My solution is a small private class, FriendRequest, holding the user id, name, experience and the FacebookPlayer object if there is one. It is built in OnFriendButtonClicked, before the code splits into follow and unfollow, so both paths work from the same copy. The icon keeps the request that awaits an answer in mPendingRequest. One value then answers two questions: who the response is about, and whether another press may be accepted.

I considered dropping the request whenever the icon receives a different player. That would avoid writing the wrong player into the list, but a follow that succeeded would then never reach the local list, so it only trades one wrong state for another. Keeping the copy and finishing the bookkeeping is better, and only the visual refresh depends on whether the icon still shows that player.

I also considered matching responses to players. The handlers receive only an EFriendErrorCode, with no id, so two requests from one icon cannot be told apart. That is why the icon accepts one at a time and ignores presses in between, even when it has meanwhile moved on to someone else. The same limit means that two separate icons, each with a request under way, can still both react to one response. Curing that would need the module to say whom it answers for, and I leave it out.

For the popup I bind the request into the callback with an anonymous method instead of putting it in mPendingRequest when the popup opens. Cancelling then needs no cleanup, and a popup that closes without calling back cannot leave the icon refusing presses. When Okay arrives I check mPendingRequest once more, since TriggerFriendAction might have opened a second popup or started a request in the meantime. In that case the later confirmation does nothing, which matches the rule for presses.

UnregisterEventListeners removes the handlers, so it must also forget the pending request. Otherwise an icon that is unregistered and then reused would wait for a response it no longer listens to and ignore every press. The friend selection list item calls that method, so this matters. The price is that a response to the forgotten request can still be mistaken for the answer to a new one if the user presses again very soon. That weakness exists today too, and again comes from the response not naming a player.

In the handlers I unsubscribe first and take the request out of the field before touching the lists. A response raised from inside FollowPlayer itself also works, because the request is stored and the handler subscribed before the call. If another listener unregisters this icon while the event is being raised, the handler may still run with nothing pending, so a null request ends it quietly. A failed response changes neither the lists nor the star, as now, but it does free the icon for another try. That relies on the module reporting every failure through the same event, which it probably does but which should be checked.

The choice between the Facebook list and the other list stays the same in substance. Today it tests whether mPlayer is a FacebookPlayer; the copy stores mPlayer as FacebookPlayer, which is null in exactly the remaining cases. The copied id is a long and the experience an int, which are probably the types of the inherited fields and worth confirming when it compiles. No public signature changes, so the views that use the icon keep calling it as they do.

A test should show a followed player who is not a Facebook friend and check that a press opens the popup and sends no follow. It should follow 7, switch to 9, raise success, and expect 7 in the list and the star of 9 untouched. It should do the same with the popup open, expecting UnfollowPlayer("7"). Two presses before a response should give one request and one list addition, and a press after a failure or after UnregisterEventListeners should be accepted again.

@@ -2,8 +2,10 @@
  * Profile icon for another player that adds a friend star. After each SetData it shows a
  * Facebook-friend icon, a full star for a followed player, or an empty star. Its button follows
  * the player, or unfollows after a confirmation popup, through FriendModule. Each request
- * subscribes a handler just before the call, and the handler unsubscribes when the response
- * arrives. On success the module's friend lists are updated and the star refreshed.
+ * remembers the player it is meant for and subscribes a handler just before the call; the
+ * handler unsubscribes when the response arrives. An icon runs one request at a time. On
+ * success the module's friend lists are updated for the remembered player, and the star is
+ * refreshed if the icon still shows that player.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,33 @@
 	private bool mIsFollowing;
 
 	/// <summary>
+	/// The follow or unfollow that still waits for its response, or null when there is none.
+	/// </summary>
+	private FriendRequest mPendingRequest;
+
+	/// <summary>
+	/// The player a follow or unfollow is meant for, copied when the button is clicked. The icon
+	/// can be given another player before the popup closes or the response arrives.
+	/// </summary>
+	private class FriendRequest
+	{
+		public readonly long UserId;
+		public readonly string Name;
+		public readonly int Xp;
+
+		// Null when the player is not a FacebookPlayer; decides which friend list is updated.
+		public readonly FacebookPlayer FacebookPlayer;
+
+		public FriendRequest(long aUserId, string aName, int aXp, FacebookPlayer aFacebookPlayer)
+		{
+			this.UserId = aUserId;
+			this.Name = aName;
+			this.Xp = aXp;
+			this.FacebookPlayer = aFacebookPlayer;
+		}
+	}
+
+	/// <summary>
 	/// All four star visuals start hidden until a SetData call picks one.
 	/// </summary>
 	private void Awake()
@@ -45,9 +74,11 @@
 
 	/// <summary>
 	/// Removing handlers that were never added has no effect, so this can be called at any time.
+	/// A request still under way is forgotten, since its response is no longer listened for.
 	/// </summary>
 	public void UnregisterEventListeners()
 	{
+		this.mPendingRequest = null;
 		if (this.mFriendIconButton != null)
 		{
 			UIEventListener uIEventListener = UIEventListener.Get(this.mFriendIconButton.gameObject);
@@ -135,18 +166,13 @@
 		// Removing before adding keeps exactly one click handler however many times this runs.
 		UIEventListener.Get(this.mFriendIconButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnFriendButtonClicked);
 		UIEventListener.Get(this.mFriendIconButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnFriendButtonClicked);
-		// Only the Facebook-friend branch sets mIsFollowing here, so clicks treat other players as
-		// not followed until UpdateFriendIcon refreshes the flag.
+		// Facebook friends already count as followed here. For everyone else the star and the
+		// click have to agree, so both come from the same lookup.
 		if (!this.mIsFollowing)
 		{
-			if (MonoSingleton<FriendModule>.Instance.IsFriend(this.mUserId.ToString()))
-			{
-				this.mFriendIconFull.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.mFriendIconEmpty.gameObject.SetActive(true);
-			}
+			this.mIsFollowing = MonoSingleton<FriendModule>.Instance.IsFriend(this.mUserId.ToString());
+			this.mFriendIconFull.gameObject.SetActive(this.mIsFollowing);
+			this.mFriendIconEmpty.gameObject.SetActive(!this.mIsFollowing);
 		}
 	}
 
@@ -171,12 +197,16 @@
 
 	private void OnFriendButtonClicked(GameObject aButton)
 	{
-		// Subscribes right before each follow request; OnPlayerFollowed unsubscribes whatever the
-		// result.
+		// Responses do not name a player, so two requests from one icon could not be told apart.
+		// Clicks are ignored until the running request is answered.
+		if (this.mPendingRequest != null)
+		{
+			return;
+		}
+		FriendRequest request = new FriendRequest(this.mUserId, this.mName, this.mXp, this.mPlayer as FacebookPlayer);
 		if (!this.mIsFollowing)
 		{
-			MonoSingleton<FriendModule>.Instance.OnPlayerFollowed += new Action<EFriendErrorCode>(this.OnPlayerFollowed);
-			MonoSingleton<FriendModule>.Instance.FollowPlayer(this.mUserId.ToString());
+			this.SendFollowRequest(request);
 		}
 		else
 		{
@@ -187,54 +217,98 @@
 			confirmationPopupData.MessageLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_UNFOLLOWUSER);
 			confirmationPopupData.ButtonCancelLocalizationId = EGeneralStringId.GetLocalizationId(EGeneralStringId.GENERAL_CANCEL);
 			confirmationPopupData.ButtonOkayLocalizationId = EGeneralStringId.GetLocalizationId(EGeneralStringId.GENERAL_OK);
-			confirmationPopupData.PopupClosedCallback = new Action<EPopupResult>(this.OnUnfollowPlayerPopupClosed);
+			// The answer belongs to the player the question was about, even if the icon shows
+			// another one by then.
+			confirmationPopupData.PopupClosedCallback = delegate(EPopupResult aResult)
+			{
+				this.OnUnfollowPlayerPopupClosed(aResult, request);
+			};
 			MonoSingleton<PopupManager>.Instance.ShowPopup(confirmationPopupData);
 		}
 	}
 
+	private void SendFollowRequest(FriendRequest aRequest)
+	{
+		// Stored and subscribed before the call, so an immediate response is handled as well.
+		this.mPendingRequest = aRequest;
+		MonoSingleton<FriendModule>.Instance.OnPlayerFollowed += new Action<EFriendErrorCode>(this.OnPlayerFollowed);
+		MonoSingleton<FriendModule>.Instance.FollowPlayer(aRequest.UserId.ToString());
+	}
+
+	private void SendUnfollowRequest(FriendRequest aRequest)
+	{
+		this.mPendingRequest = aRequest;
+		MonoSingleton<FriendModule>.Instance.OnPlayerUnfollowed += new Action<EFriendErrorCode>(this.OnPlayerUnfollowed);
+		MonoSingleton<FriendModule>.Instance.UnfollowPlayer(aRequest.UserId.ToString());
+	}
+
 	private void OnPlayerFollowed(EFriendErrorCode aFriendResponse)
 	{
-		if (aFriendResponse == EFriendErrorCode.Success)
-		{
-			// Facebook players and others go into different FriendModule lists, and unfollowing
-			// uses the same split.
-			if (this.mPlayer != null && this.mPlayer is FacebookPlayer)
-			{
-				MonoSingleton<FriendModule>.Instance.AddRandomFacebookPlayer((FacebookPlayer)this.mPlayer);
-			}
-			else
-			{
-				MonoSingleton<FriendModule>.Instance.AddRandomPlayerToFriendList(this.mName, this.mUserId, this.mXp);
-			}
-			this.UpdateFriendIcon();
-		}
 		// Unsubscribes on failure too, so one click yields one handled response.
 		MonoSingleton<FriendModule>.Instance.OnPlayerFollowed -= new Action<EFriendErrorCode>(this.OnPlayerFollowed);
+		FriendRequest request = this.TakePendingRequest();
+		if (request == null || aFriendResponse != EFriendErrorCode.Success)
+		{
+			return;
+		}
+		// Facebook players and others go into different FriendModule lists, and unfollowing
+		// uses the same split.
+		if (request.FacebookPlayer != null)
+		{
+			MonoSingleton<FriendModule>.Instance.AddRandomFacebookPlayer(request.FacebookPlayer);
+		}
+		else
+		{
+			MonoSingleton<FriendModule>.Instance.AddRandomPlayerToFriendList(request.Name, request.UserId, request.Xp);
+		}
+		this.RefreshIfStillShown(request);
 	}
 
 	private void OnPlayerUnfollowed(EFriendErrorCode aFriendResponse)
 	{
-		if (aFriendResponse == EFriendErrorCode.Success)
-		{
-			if (this.mPlayer != null && this.mPlayer is FacebookPlayer)
-			{
-				MonoSingleton<FriendModule>.Instance.RemoveRandomFacebookPlayer((FacebookPlayer)this.mPlayer);
-			}
-			else
-			{
-				MonoSingleton<FriendModule>.Instance.RemoveRandomEmailPlayer(this.mUserId);
-			}
+		MonoSingleton<FriendModule>.Instance.OnPlayerUnfollowed -= new Action<EFriendErrorCode>(this.OnPlayerUnfollowed);
+		FriendRequest request = this.TakePendingRequest();
+		if (request == null || aFriendResponse != EFriendErrorCode.Success)
+		{
+			return;
+		}
+		if (request.FacebookPlayer != null)
+		{
+			MonoSingleton<FriendModule>.Instance.RemoveRandomFacebookPlayer(request.FacebookPlayer);
+		}
+		else
+		{
+			MonoSingleton<FriendModule>.Instance.RemoveRandomEmailPlayer(request.UserId);
+		}
+		this.RefreshIfStillShown(request);
+	}
+
+	/// <summary>
+	/// Hands out the pending request and frees the icon for the next click. The result is null if
+	/// the listeners were unregistered while the response was being raised.
+	/// </summary>
+	private FriendRequest TakePendingRequest()
+	{
+		FriendRequest request = this.mPendingRequest;
+		this.mPendingRequest = null;
+		return request;
+	}
+
+	private void RefreshIfStillShown(FriendRequest aRequest)
+	{
+		// The star of a player set in the meantime is not affected by this request.
+		if (aRequest.UserId == this.mUserId)
+		{
 			this.UpdateFriendIcon();
 		}
-		MonoSingleton<FriendModule>.Instance.OnPlayerUnfollowed -= new Action<EFriendErrorCode>(this.OnPlayerUnfollowed);
-	}
-
-	private void OnUnfollowPlayerPopupClosed(EPopupResult aResult)
-	{
-		if (aResult == EPopupResult.Okay)
-		{
-			MonoSingleton<FriendModule>.Instance.OnPlayerUnfollowed += new Action<EFriendErrorCode>(this.OnPlayerUnfollowed);
-			MonoSingleton<FriendModule>.Instance.UnfollowPlayer(this.mUserId.ToString());
+	}
+
+	private void OnUnfollowPlayerPopupClosed(EPopupResult aResult, FriendRequest aRequest)
+	{
+		// Another request may have started while the popup was open; it goes first.
+		if (aResult == EPopupResult.Okay && this.mPendingRequest == null)
+		{
+			this.SendUnfollowRequest(aRequest);
 		}
 	}
 }
